The clock text for negative hours takes its minus from the unrounded value, so a tiny negative amount such as -0.008 hours shows as "-0:00". In a time balance that reads like a debt that does not exist, and the same happens in the minutes-only, two-digit-hour and seconds outputs.

Rework the clock formatting so that all four outputs decide the sign by one common rule: a minus appears only when the rounded amount is below zero. All other texts must stay as they are, including totals above 24 hours, and the rounded time span must remain positive for negative input.

The four clock formatters all work in the same two steps. They turn the absolute value of the decimal hours into a rounded TimeSpan, then build the text and put a minus in front when value < 0. The rounding and the sign therefore look at different numbers: the digits come from the rounded amount, the sign from the raw one. Whenever the raw amount is negative but too small to survive rounding, the two disagree and the text becomes a negative zero.

Take -0.008 hours. Its absolute value times 60 is 0.48 minutes, which rounds to 0, so the span is zero. The check value < 0 is still true, and ToTimeStringRoundedHmm returns "-0:00". ToTimeStringRoundedHHmm gives "-00:00" and ToTimeStringRoundedMinutesOnly gives "-00". The seconds variant has the same flaw at a finer scale: -0.0001 hours is 0.36 seconds, which rounds to 0 and prints as "-0:00:00". Residues of that size are what one gets from adding and subtracting decimal hours, so a balanced account can probably end up displayed this way.

The cause is that the sign is discarded by Math.Abs before rounding and then recovered from a source that knows nothing about the rounding. I could patch each formatter by adding a test for a zero span next to value < 0. That would give the right text, but it would leave four copies of the sign rule, three copies of the Days * 24 + Hours sum, and a further condition to remember in each. The rule went wrong in four places because it is written four times, so I prefer to state it once.

My plan is to round the signed value and keep the sign inside the TimeSpan. One private helper rounds hours to whole minutes, another to whole seconds, and both return a span that may be negative. A third helper, FormatClock, receives such a span and a format string. It compares the span with TimeSpan.Zero to choose the prefix, takes Duration() to get positive components, and fills in total hours, minutes and seconds. Each public formatter then only chooses its rounding unit and its layout.

Dropping Math.Abs before the rounding is safe because the midpoint mode is AwayFromZero, which is symmetric around zero. For -0.025 hours the product is -1.5 minutes; the present lines round 1.5 to 2 and prefix a minus, while the new ones round -1.5 to -2 and take the duration. Both print "-0:02" in the Hmm layout. With a mode that rounds towards positive infinity this would not hold, so I note the symmetry in a comment beside the rounding.

Large negative totals deserve a check, since a negative TimeSpan has negative components. For -26.5 hours the rounded amount is -1590 minutes. Reading Hours and Minutes directly from that span would give negative parts and break the text, which is why FormatClock calls Duration() first. It then sees one day, two hours and thirty minutes, computes 26 hours, and prints "-26:30", exactly as today. The existing explanation about 26.5 hours belongs with that sum, so it moves there.

Zero itself needs one thought. A decimal such as -0.48 rounded to no digits can carry a negative sign on its zero, and so can the double it is cast to. A TimeSpan, however, stores ticks as an integer and has no negative zero. Comparing the span rather than the rounded number therefore avoids any doubt about how that sign survives the conversion.

The minutes-only output needs a decision. For -1.0 hours it gives "-00" today, because the minutes part is zero while the whole amount is negative. I keep that, since the sign describes the rounded whole and not the two digits shown, and the text may well be placed beside an hours figure. Only amounts whose complete rounded value is zero lose the minus, so -0.008 hours becomes "00". A short comment records the difference, because "-00" otherwise looks like the very fault being removed.

ToTimeSpanRoundedHHmm is public and returns a positive span for negative input, and other code may rely on that. It keeps its name and result: it calls the minute helper and returns the duration. Its comment currently tells callers to take the sign from the original value, which is the advice that leads to a negative zero, so I reword it to say that a sign should be left out when the span is zero. The comment at the top of the file also describes the sign as reattached from the original value and must change too.

The FormatClock layouts refer to arguments by position, and some formatters use only part of them. String.Format accepts arguments that the format does not mention, so "{1:00}" alone is valid for minutes and the Hmm layouts can ignore the seconds. That lets one helper serve every layout without overloads or optional pieces.

Tests should pin both sides of the rounding limit. In the Hmm output -0.008 hours must give "0:00", while -0.0084 hours is -0.504 minutes and must still give "-0:01". For seconds, -0.0001 hours must give "0:00:00", and -0.008 hours, which is -28.8 seconds, must stay "-0:00:29". I would add -26.5 for totals over a day, -1.0 in the minutes-only form, a positive value per layout, and a check that the public span for a negative input is still positive. Code that compares these texts against "-0:00" would notice the change, which is probably rare but worth a search.

@@ -1,8 +1,9 @@
 /*
  * Rounds double and decimal values to fixed digit counts with midpoints away from zero and formats
- * decimal hours as clock strings. The hour and minute formatters go through ToTimeSpanRoundedHHmm,
- * which rounds the absolute value to whole minutes; the sign is reattached from the original
- * value, and Days*24 + Hours keeps totals above 24 hours.
+ * decimal hours as clock strings. The clock formatters first round the signed value to whole
+ * minutes or seconds and then go through FormatClock, which takes the sign from the rounded span,
+ * so an amount that rounds to zero has no minus. Days*24 + Hours keeps totals above 24 hours.
+ * ToTimeSpanRoundedHHmm returns the rounded span without its sign.
  */
 using System;
 
@@ -53,22 +54,19 @@
 
         public static String ToTimeStringRoundedMinutesOnly(this decimal value)
         {
-            var ts = ToTimeSpanRoundedHHmm(value);
-            return String.Format("{0}{1:00}", value < 0 ? "-" : string.Empty, ts.Minutes);
+            // The sign belongs to the whole rounded value, not to the minutes part: -1.0 hours is
+            // printed as -00, while -0.008 hours rounds to zero and is printed as 00.
+            return FormatClock(RoundHoursToMinutes(value), "{1:00}");
         }
 
         public static String ToTimeStringRoundedHmm(this decimal value)
         {
-            var ts = ToTimeSpanRoundedHHmm(value);
-            // 26.5 hours rounds to 1590 minutes, one day two hours thirty minutes, and is printed
-            // as 26:30.
-            return String.Format("{0}{1:0}:{2:00}", value < 0 ? "-" : string.Empty, ts.Days * 24 + ts.Hours, ts.Minutes);
+            return FormatClock(RoundHoursToMinutes(value), "{0:0}:{1:00}");
         }
 
         public static String ToTimeStringRoundedHHmm(this decimal value)
         {
-            var ts = ToTimeSpanRoundedHHmm(value);
-            return String.Format("{0}{1:00}:{2:00}", value < 0 ? "-" : string.Empty, ts.Days * 24 + ts.Hours, ts.Minutes);
+            return FormatClock(RoundHoursToMinutes(value), "{0:00}:{1:00}");
         }
 
         /// <summary>
@@ -80,16 +78,46 @@
         {
             // Rounds to seconds instead of minutes: 1.2345 hours is 4444.2 s, rounded to 4444 and
             // printed as 1:14:04.
-            TimeSpan ts = TimeSpan.FromSeconds((double)Math.Round(Math.Abs(value) * 60 * 60, 0, MidpointRounding.AwayFromZero));
-            return String.Format("{0}{1:0}:{2:00}:{3:00}", value < 0 ? "-" : string.Empty, ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds);
+            return FormatClock(RoundHoursToSeconds(value), "{0:0}:{1:00}:{2:00}");
         }
 
         public static TimeSpan ToTimeSpanRoundedHHmm(this decimal value)
         {
-            // Negative input yields a positive span, so callers take the sign from the original
-            // value.
-            var ts = TimeSpan.FromMinutes((double)Math.Round(Math.Abs(value) * 60, 0, MidpointRounding.AwayFromZero));
-            return ts;
+            // Negative input yields a positive span. A caller that shows a sign of its own should
+            // leave it out when the span is zero.
+            return RoundHoursToMinutes(value).Duration();
+        }
+
+        /// <summary>
+        /// Rounds decimal hours to whole minutes and keeps the sign.
+        /// </summary>
+        private static TimeSpan RoundHoursToMinutes(decimal hours)
+        {
+            // Midpoints go away from zero, so a negative value rounds like its positive counterpart.
+            return TimeSpan.FromMinutes((double)Math.Round(hours * 60, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Rounds decimal hours to whole seconds and keeps the sign.
+        /// </summary>
+        private static TimeSpan RoundHoursToSeconds(decimal hours)
+        {
+            return TimeSpan.FromSeconds((double)Math.Round(hours * 60 * 60, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Formats an already rounded span as clock text, with a minus only if it is below zero.
+        /// </summary>
+        /// <param name="rounded">span rounded to the smallest unit that the format shows</param>
+        /// <param name="format">{0} is the total hours, {1} the minutes, {2} the seconds</param>
+        private static String FormatClock(TimeSpan rounded, String format)
+        {
+            var sign = rounded < TimeSpan.Zero ? "-" : string.Empty;
+            // The parts of a negative span are negative themselves, so they are read from its duration.
+            var ts = rounded.Duration();
+            // 26.5 hours rounds to 1590 minutes, one day two hours thirty minutes, and is printed
+            // as 26:30.
+            return sign + String.Format(format, ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds);
         }
 
         public static decimal Normalize(this decimal value)
